A user's settings object can only go back to its defaults by being replaced with a new one. That also throws away things that are not options: the file version, the Mrulists entries, the workspace and the window placement. Anyone holding the old object or one of its sets is left with stale data. We want to put all options back to what a newly built settings object holds, on the existing object, while those four stay untouched and the existing sets remain in use. New objects, loading and the saved format must behave as they do now.

The settings model gets its defaults in one place. Initialize builds the file version, the single option objects, the sets, the workspace and the window placement in one run, and the deserialization callback calls it before any member is read from the stream. That suits an object that is just coming into being. It suits an object already in use much less, because the routine draws no line between what the user has chosen as options and what the program remembers about the user.

The need shows in how defaults are restored. I know that the settings manager has a path for importing defaults from CSV files, and that it assigns a new UserSettingModel to its context there. A new model does have default options, but it also has a new UserWorkspace, a new UserWindowPlacement, a new FileVersion and no Mrulists entries. Whether that path later copies any of these back still has to be checked. The model itself offers no help with it.

Calling Initialize again on a live object is the obvious shortcut, and it is wrong for two reasons. It replaces the workspace and window placement along with everything else. It also makes new HashSet instances, while the comment on the set fields promises that each instance lasts for the life of the object. A view that had kept a reference to one of those sets would go on showing the old entries and would never see new ones.

So I split by meaning instead. The creation of the option objects moves into a private helper, CreateDefaultOptions, which Initialize calls right after it creates the file version. A new public method, ResetOptions, calls the same helper and then clears the option sets. With one list of default option objects, a new option object added to the helper later is covered both at construction and at reset.

The rule for what is reset has to be easy to state, because some members could be argued either way. I take this one: after the call, everything equals what a new model holds, apart from FileVersion, Mrulists, UserWorkspace and UserWindowPlacement. Categories and StandardReportSettings therefore become empty, and so do Options_UserReports and Options_UserReportMCs. The last two probably hold things the user has made, so the method's comment says plainly that entries are discarded, and a caller with a user interface should probably ask first.

FileVersion is the least obvious of the four I keep. It sits beside the option objects in Initialize, but by its name it probably describes the stored settings and not a preference. Resetting options gives no reason to touch it, and a caller that does want a fresh one can assign it through its setter. Keeping it also means the helper contains nothing but options, which makes its name honest.

The single option objects and the sets need different treatment. The option objects have setters and can be swapped whole, so the helper simply assigns new ones. Setting their members back one by one would tie this class to the details of every option type. The cost is that somebody who holds an old Option instance must read the property again after a reset. The sets have no setters, so I call Clear on each and the instance survives. I mention both effects in the comment, since they differ.

Options_AssignBinODVolumes needs care. Its default is null, because nothing creates an instance for it. If the helper left it out, a reset would leave behind whatever had been assigned earlier, and the rule above would be broken for exactly one option. If the helper created an instance, new models would start with a non-null value and would probably serialize differently. I assign null explicitly in the helper. For a new object that changes nothing, and for a live object it restores the default. The property's comment says today that the field is not assigned in Initialize, which stops being a good description, so I reword it around the null default.

An example makes the difference concrete. Take a model with three entries in Options_UserReports, five in Mrulists, and a UserWorkspace instance called A. Today, swapping in a new model gives zero, zero and a workspace other than A, and a reference to the old Options_UserReports still counts three. With ResetOptions, Options_UserReports counts zero through that same reference, Mrulists still counts five, and UserWorkspace is still A. If Options_AssignBinODVolumes had been set to an instance beforehand, it reads null afterwards.

Construction and loading keep their results. Initialize still creates the same option objects, only through the helper, and some of them now come into being before the sets and not after them. The comment there already says that the order of these assignments has no effect, because nothing in the method reads another field. The callback still calls Initialize before members are read, so absent members still get a default. No serialized member is added, renamed or given other attributes, so stored settings keep their shape.

A test should start from a model with at least one entry in every set and a replaced instance in every single-object property. After ResetOptions it should check that each of the seventeen cleared sets is the same instance with a count of zero, that the twelve option properties no longer return the earlier instances, and that Options_AssignBinODVolumes is null. It should also check that the four kept members are the same references, with the Mrulists entries intact. A second call straight after the first should succeed and leave the sets empty.

One thing remains outside this change. The import path in the settings manager keeps creating a new model and gets exactly what it gets today. Moving it to the new method would be a visible change in behaviour, since the workspace and window placement would then survive an import, so it deserves its own decision. What this step does is give the model an operation that makes the choice possible.

@@ -5,7 +5,8 @@
  * Values read from the stream then replace those defaults, and members missing from the stream
  * keep them. Single option objects have public setters and can be swapped whole, while the sets
  * have getters only, so they are changed by adding to or removing from the instances Initialize
- * created.
+ * created. ResetOptions returns the options to those defaults on an object already in use, and
+ * leaves the file version, Mrulists, workspace and window placement as they are.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// These set fields have no property setters, so each HashSet instance made in Initialize
-        /// lasts for the life of the object. Only its contents change.
+        /// lasts for the life of the object. Only its contents change. ResetOptions keeps to this by
+        /// emptying the sets in place.
         /// </summary>
         private HashSet<Options_DetailedTableGroup> _Options_DetailedTableGroups;
         private HashSet<Options_ApproachDisplay> _Options_ApproachDisplays ;
@@ -95,12 +97,7 @@
             // Default single option objects. They are overwritten later by a setter or by a value
             // read from the stream.
             _FileVersion = new();
-            _Option = new();
-            _Options_SignalTimingOutput = new();
-            _Options_Interface = new();
-            _Options_RouteOutput = new();
-            _Options_Report = new();
-            _Options_VolumeDisplay = new();
+            CreateDefaultOptions();
 
             // Every set starts empty rather than null, so callers can enumerate or add to it
             // without a null check.
@@ -125,15 +122,30 @@
 
             // Created after the sets. Nothing in this method reads another field, so the order of
             // these assignments has no effect on the result.
+            _UserWorkspace = new();
+            _UserWindowPlacement = new();
+        }
+
+        /// <summary>
+        /// Assigns the default value of every single option object. Shared by Initialize and
+        /// ResetOptions, so a new object and a reset one get the same defaults.
+        /// </summary>
+        private void CreateDefaultOptions()
+        {
+            _Option = new();
+            _Options_SignalTimingOutput = new();
+            _Options_Interface = new();
+            _Options_RouteOutput = new();
+            _Options_Report = new();
+            _Options_VolumeDisplay = new();
             _Options_DesireLinesDisplay = new();
-       
             _Options_TripMatrix = new();
             _Options_GATripsDisplay = new();
             _Options_AssignODDisplays = new();
             _Options_ProjectSummary = new();
 
-            _UserWorkspace = new();
-            _UserWindowPlacement = new();
+            // The default here is no object at all. Assigning it matters when resetting.
+            _Options_AssignBinODVolumes = null;
         }
 
         /// <summary>
@@ -151,6 +163,35 @@
         }
 
         /// <summary>
+        /// Returns all options to the state of a new object and discards the entries of their sets.
+        /// FileVersion, Mrulists, UserWorkspace and UserWindowPlacement are not options and are kept.
+        /// Single option objects are replaced, so read them again afterwards. The sets stay the same
+        /// instances.
+        /// </summary>
+        public void ResetOptions()
+        {
+            CreateDefaultOptions();
+
+            _Options_DetailedTableGroups.Clear();
+            _Options_ApproachDisplays.Clear();
+            _Options_AssignDisplayRouteOptions.Clear();
+            _Options_MovementDisplayGroups.Clear();
+            _Options_LaneDisplays.Clear();
+            _Options_OutputGraphs.Clear();
+            _Options_VariableRuns.Clear();
+            _Options_AssignODsPerformance.Clear();
+            _Options_AssignODPresetReports.Clear();
+            _Options_AssignODTripDisplay.Clear();
+            _Options_StandardReports.Clear();
+            _Options_StandardReportMCs.Clear();
+            _Options_UserReports.Clear();
+            _Options_UserReportMCs.Clear();
+            _StandardReportSettings.Clear();
+            _Categories.Clear();
+            _Options_OutputPDFNaming.Clear();
+        }
+
+        /// <summary>
         /// Plain pass-through properties follow. Each one is read when serializing and assigned
         /// when deserializing, replacing the default object Initialize created.
         /// </summary>
@@ -218,8 +259,8 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, this property's backing field is not assigned in Initialize, so
-        /// it holds null until something sets it.
+        /// Unlike its neighbours, this property has null as its default, so it holds null until
+        /// something sets it, and again after ResetOptions.
         /// </summary>
         [DataMember]
         public Options_AssignBinODVolumes Options_AssignBinODVolumes
